The level config reader drops or misfiles banks in files that are perfectly valid. A bank whose path is in single quotes is ignored, and so is one with a `>` inside an earlier quoted value. An empty self-closed `Group` throws off the group nesting for the rest of the file. Tags and attributes whose names merely begin or end with the expected word are mistaken for it, and only plain spaces are accepted around `=`. All of these should be read correctly. Files that read correctly now should give the same lists, and a tag with broken quoting should not spoil the tags after it.

`Parse` finds each tag by taking the next `<` and then the first `>` after it, whatever lies between. Everything else depends on that pair of positions: the tag name is cut out between them, and `ExtractAttribute` searches only between them. If `close` is wrong, the tag is truncated and whatever comes after the false end is never looked at as part of it.

A literal `>` is legal inside a quoted attribute value, so the first `>` is not always the end of the tag. Take `<Bank Comment="lod > 2" Path="a_models.bnk"/>`. Today `close` lands on the `>` after `lod`, the search for `Path` covers only the text up to there, and the result is an empty string. The `path.Length != 0` check then skips the bank without a word. With the tag end found outside quotes, `close` is the final `>`, and the path comes back as `a_models.bnk`.

Quoting has a second hole. `ExtractAttribute` insists on a double quote after the `=` and returns empty for anything else, so `<Bank Path='a_models.bnk'/>` is also skipped. Single quotes are equally valid, and nothing in the surrounding code depends on which quote was used. A value should simply run to the next quote of the kind that opened it.

The third problem is nesting. A `Group` tag raises `groupDepth`, and a closing one lowers it. A self-closed `<Group ID="empty"/>` raises the count too, but it has no closing tag to bring it back down. Put one inside `level_textures`: the outer group sets the depth to 1, the empty one makes it 2, and the single `</Group>` returns it to 1. The test `groupDepth < textureGroupDepth` is then 1 < 1, which fails, so the texture group is presumably still considered open. A later `a_models.bnk` outside the group would then probably be taken for a texture bank. If the empty tag is not counted, the closing tag gives 0 < 1 and the group ends where it should.

An empty group holds no banks, so it has no reason to touch either the depth or the texture flag. That also covers the case where the self-closed group is `level_textures` itself: today it would open a texture group that nothing closes. I make "not self-closed" part of the condition on the `Group` branch, so neither value is touched for such a tag.

The fourth problem is loose name matching. The closing check only asks whether the text after `</` starts with `Group`, while the opening side compares the whole name. A `</GroupInfo>` therefore lowers the depth although its opening tag never raised it. Inside a texture group that takes the depth from 1 to 0 and ends the group early. If both sides go through the same name reader, they can no longer disagree.

Attributes suffer in the mirror image. The search tries every position in the tag and checks only what follows the name, not what precedes it. In `<Group GUID="7" ID="level_textures">`, the last two letters of `GUID` match `ID`, the next character is `=`, and the answer is `7`. The comparison with `level_textures` fails and the group is not recognised. The same search can also find a name inside another attribute's value. The fix is to walk the attributes one at a time: read a whole name, compare its length as well as its letters, and step over its value as a unit.

I considered patching the present search with a check on the preceding character. That would cure `GUID`, but text inside another quoted value could still pass for an attribute, because a space is a perfectly good preceding character there. The walk solves both at once and is no harder to follow. It starts right after the tag name, which is why `ExtractAttribute` should take that position instead of the position of the `<`.

Switching to the platform's XML reader is the other obvious route. The comment on `Parse` states in bold that the file is read by scanning tags, and a strict reader would reject a whole file over one bad tag, where the scan loses only that tag. I keep the scan and the depth counter and make the scan read a tag properly.

That tolerance needs care once quotes matter. With `<Bank Path="a.bnk>` the quote never closes, and a naive quote-aware search would run on into the following tags. A raw `<` is not allowed inside an attribute value, so meeting one while a quote is open means the quoting is broken. In that case, and when the text runs out, I fall back to the first plain `>`, which is exactly today's choice of end. The broken bank yields an empty path as it does now, and scanning resumes at the same place.

Comments have to be recognised before the tag end is sought, because an apostrophe in a comment is not an opening quote. Moving the lookup below the comment check costs nothing. A comment with no `-->` already sends the scan to the end of the text, so a comment lacking any `>` at all still ends the parse, as it does today through the `close < 0` branch.

The walk also has to forgive what the search forgave. An attribute without a value, or with an unquoted one, is stepped over so that a proper `Path` later in the tag is still found; if the wanted attribute itself has that form, the answer stays empty. Case is still ignored in names. Around the `=`, tabs and line breaks become acceptable alongside spaces, matching what the tag name already accepts as an end. One malformed form does come out differently: a missing closing quote on an earlier attribute can now hide a later `Path`, because the next quote is taken as the end of that value. I accept that, since such a tag has no single right reading.

Nothing changes for callers at the signature level. The level scene and shadow map code call `Apply`, and the existing test calls `Parse` and expects `a_textures.bnk`, `a_models.bnk` and `a_streaming.bnk` each alone in its list. That should hold as before, though I should check that its input really is plain, double-quoted markup. Entity references in values remain literal text; decoding them is a separate question.

New cases in the tests should pin down each input above: the `>` inside `Comment`, the single-quoted path, the empty group inside `level_textures` followed by a model bank, `</GroupInfo>` inside the texture group, and `GUID` placed before `ID`. Two more guard the tolerant side: an unclosed quote on one bank followed by a sound bank that must still be recorded, and a comment containing an apostrophe ahead of a bank. Each should check `BankPaths` as well as the sorted list, because a skipped bank and a misfiled one are different failures.

@@ -36,7 +36,9 @@
     /// Parse the config by **scanning tags**, not with an XML parser or a tag
     /// stack. The only nesting that matters is whether a `Bank` sits inside
     /// the `level_textures` group, which a `Group` depth counter answers.
-    /// Attribute values are read between plain double quotes.
+    /// Tags and attributes are matched by their whole name, in any case.
+    /// Attribute values are read between double or single quotes, and a `>`
+    /// inside a value does not end the tag.
     /// </summary>
     public static LevelVfsConfig Parse(string text)
     {
@@ -55,14 +57,9 @@
             {
                 break;
             }
-            // A '<' with no later '>' ends the parse, and anything after it is ignored.
-            int close = text.IndexOf('>', open);
-            if (close < 0)
-            {
-                break;
-            }
-
-            // Comments neither open nor close an element; skip to their end.
+
+            // Comments neither open nor close an element; skip to their end. This comes before
+            // the search for the tag's end, since quotes in a comment mean nothing.
             if (open + 3 < text.Length
                 && text[open + 1] == '!' && text[open + 2] == '-' && text[open + 3] == '-')
             {
@@ -71,10 +68,19 @@
                 continue;
             }
 
+            // A '<' with no later '>' ends the parse, and anything after it is ignored.
+            int close = FindTagEnd(text, open);
+            if (close < 0)
+            {
+                break;
+            }
+
             if (open + 1 < text.Length && text[open + 1] == '/')
             {
-                // Only a closing `Group` tag changes the depth.
-                if (StartsWithAt(text, open + 2, "Group"))
+                // Only a closing `Group` tag changes the depth. The whole name is compared, as for
+                // opening tags, so "</GroupInfo>" does not count.
+                if (ReadName(text, open + 2, close)
+                    .Equals("Group", StringComparison.OrdinalIgnoreCase))
                 {
                     // Unmatched closing tags can drive the depth below 0. The depth test still
                     // clears the flag.
@@ -88,21 +94,16 @@
                 continue;
             }
 
-            // The name ends at whitespace, '/' or the tag's '>'. For example, "<Bank/>" gives
-            // "Bank".
-            int nameStart = open + 1;
-            int nameEnd = nameStart;
-            while (nameEnd < close && text[nameEnd] != ' ' && text[nameEnd] != '/'
-                   && text[nameEnd] != '\t' && text[nameEnd] != '\n' && text[nameEnd] != '\r')
-            {
-                nameEnd++;
-            }
-            string tag = text[nameStart..nameEnd];
-
-            if (tag.Equals("Group", StringComparison.OrdinalIgnoreCase))
+            string tag = ReadName(text, open + 1, close);
+            int attributesStart = open + 1 + tag.Length;
+            // An empty "<Group ... />" holds no banks and has no closing tag. Counting it would
+            // leave the depth one too high for the rest of the file.
+            bool selfClosed = text[close - 1] == '/';
+
+            if (tag.Equals("Group", StringComparison.OrdinalIgnoreCase) && !selfClosed)
             {
                 groupDepth++;
-                if (ExtractAttribute(text, open, close, "ID")
+                if (ExtractAttribute(text, attributesStart, close, "ID")
                     .Equals("level_textures", StringComparison.OrdinalIgnoreCase))
                 {
                     if (!inTextureGroup)
@@ -114,7 +115,7 @@
             }
             else if (tag.Equals("Bank", StringComparison.OrdinalIgnoreCase))
             {
-                string path = ExtractAttribute(text, open, close, "Path");
+                string path = ExtractAttribute(text, attributesStart, close, "Path");
                 // A Bank without a Path value is skipped and appears in no list.
                 if (path.Length != 0)
                 {
@@ -139,7 +140,7 @@
                     }
                 }
             }
-            // Containers/directories and anything else: nothing to record.
+            // Containers/directories, empty groups and anything else: nothing to record.
 
             i = close + 1;
         }
@@ -211,6 +212,67 @@
                  $"{config.StreamingBanks.Count} streaming)");
     }
 
+    /// <summary>
+    /// Position of the `>` that ends the tag starting at `open`, or -1 when
+    /// there is none. A `>` inside a quoted value is passed over.
+    /// </summary>
+    static int FindTagEnd(string text, int open)
+    {
+        // The quote character of the value being passed over, or '\0' outside a value.
+        char quote = '\0';
+        for (int i = open + 1; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quote != '\0')
+            {
+                // A value cannot hold a raw '<', so this quote was never closed.
+                if (c == '<')
+                {
+                    break;
+                }
+                if (c == quote)
+                {
+                    quote = '\0';
+                }
+            }
+            else if (c == '>')
+            {
+                return i;
+            }
+            else if (IsQuote(c))
+            {
+                quote = c;
+            }
+        }
+        // With broken quoting the first '>' is taken, so the tag cannot swallow those after it.
+        return text.IndexOf('>', open);
+    }
+
+    /// <summary>
+    /// Read a tag or attribute name from `start`. It ends at whitespace, `/`,
+    /// `=`, a quote or `end`, so `Bank/` gives `Bank`.
+    /// </summary>
+    static string ReadName(string text, int start, int end)
+    {
+        int i = start;
+        while (i < end && !IsSpace(text[i]) && !IsQuote(text[i])
+               && text[i] != '/' && text[i] != '=')
+        {
+            i++;
+        }
+        return text[start..i];
+    }
+
+    static bool IsSpace(char c) => c == ' ' || c == '\t' || c == '\n' || c == '\r';
+
+    static bool IsQuote(char c) => c == '"' || c == '\'';
+
+    static int SkipSpaces(string text, int at, int end)
+    {
+        while (at < end && IsSpace(text[at])) at++;
+        return at;
+    }
+
     static bool StartsWithAt(string text, int at, string needle)
     {
         // Bounds check so Compare is never asked to read past the end of text.
@@ -223,43 +285,58 @@
     }
 
     /// <summary>
-    /// Scan `name=&quot;value&quot;` between an open tag's start and its `>`.
+    /// Walk the attributes between a tag's name and its `>` and return the
+    /// value of the first one called `name`, or an empty string. Other values
+    /// are stepped over whole, so text inside them never passes for a name.
     /// </summary>
     static string ExtractAttribute(
-        string text, int tagOpen, int tagEnd, string name)
-    {
-        for (int i = tagOpen + 1; i < tagEnd; i++)
-        {
-            // The second test keeps the character after the name inside the tag.
-            if (!StartsWithAt(text, i, name) || i + name.Length >= tagEnd)
-            {
+        string text, int attributesStart, int tagEnd, string name)
+    {
+        int i = attributesStart;
+        while (i < tagEnd)
+        {
+            int nameLength = ReadName(text, i, tagEnd).Length;
+            if (nameLength == 0)
+            {
+                // Whitespace, the '/' of an empty tag, or a stray '=' or quote.
+                i++;
                 continue;
             }
-            // The name counts only when followed by `=` or a space.
-            if (text[i + name.Length] != '=' && text[i + name.Length] != ' ')
-            {
+            // The length test keeps "GUID" from passing for "ID", and "IDs" too.
+            bool wanted = nameLength == name.Length && StartsWithAt(text, i, name);
+
+            i = SkipSpaces(text, i + nameLength, tagEnd);
+            bool hasValue = i < tagEnd && text[i] == '=';
+            if (hasValue)
+            {
+                i = SkipSpaces(text, i + 1, tagEnd);
+            }
+
+            if (hasValue && i < tagEnd && IsQuote(text[i]))
+            {
+                int start = i + 1;
+                int end = text.IndexOf(text[i], start, tagEnd - start);
+                // An unterminated value takes up the rest of the tag.
+                if (end < 0)
+                {
+                    return string.Empty;
+                }
+                // Path = "a/b.bank" yields a/b.bank.
+                if (wanted)
+                {
+                    return text[start..end];
+                }
+                i = end + 1;
                 continue;
             }
-            // Only spaces are allowed around '='. The first occurrence of the name decides the
-            // result, so a malformed one returns empty instead of continuing the search.
-            i += name.Length;
-            while (i < tagEnd && text[i] == ' ') i++;
-            if (i >= tagEnd || text[i] != '=')
+
+            // The first attribute of that name decides the result, so a missing or unquoted value
+            // returns empty instead of continuing the search.
+            if (wanted)
             {
                 return string.Empty;
             }
-            i++;
-            while (i < tagEnd && text[i] == ' ') i++;
-            if (i >= tagEnd || text[i] != '"')
-            {
-                return string.Empty;
-            }
-            i++;
-            int start = i;
-            while (i < tagEnd && text[i] != '"') i++;
-            // An unterminated or single-quoted value yields empty. Path = "a/b.bank" yields
-            // a/b.bank.
-            return i < tagEnd ? text[start..i] : string.Empty;
+            while (hasValue && i < tagEnd && !IsSpace(text[i])) i++;
         }
         return string.Empty;
     }
